Code that hosts a button column cannot tell when the look of its buttons changes. Corner radius, focus rectangle, text and image alignment, paddings, image offset, renderer, render type and Metro scheme are stored silently, so a form that restyles a column at runtime has to remember to refresh the view itself after every assignment. The column should announce a change that affects how its buttons are drawn, only once the new look is complete, and let callers group several changes into one announcement. Existing values, defaults and rendering must stay as they are.

The setters on this column fall into two groups, and neither tells anyone anything. DrawFocusRect, CornerRadius, TextAlign and ImageAlign are one-line assignments. PaddingText, PaddingButton and ImageOffset first compare the new value with the old one, but the only thing behind the comparison is the same assignment, so the check has no effect today. It looks like the place where a reaction to a change belongs, and that reaction is what is missing.

These values do matter to drawing. ButtonCell reads PaddingButton, PaddingText, TextAlign, ImageAlign, ImageOffset and Renderer from the column, so it picks up new values whenever it next draws. What nobody gets is a signal that another draw is worthwhile. A host that changes the column from an options dialog has to refresh the view by hand, and any second piece of code that shares the column never learns of the change.

I considered having the column repaint the grid directly. That would need a path from the column to its owning control, and I would have to check whether the base column offers one and whether it is set while columns are still being built. An event on the column avoids that dependency and leaves the decision to the listener, which can invalidate, measure again or ignore it. The grid itself does not subscribe as part of this work, so a host still has to attach a handler.

The event is ButtonAppearanceChanged, a plain EventHandler next to CellClick. I prefer one event to one per property because the listener's answer is nearly always the same whichever setting moved. I also prefer it to a property-name notification: with grouped changes a single name would be misleading, and the sender already exposes every current value.

The seven simple settings then follow one rule: compare, store, notify. The three that already compare only gain the notification. The four one-liners gain the comparison as well. Skipping an assignment of an equal value to a plain field changes nothing that a caller can read back, so current callers keep the values they get now.

The renderer needs more care about timing. The Renderer setter stores the object and then calls Initialize with the current RenderType. The notification has to come after Initialize, otherwise a handler that paints at once would use a renderer that has not been set up. I do not compare references here: assigning the same renderer again runs Initialize again, which may well change what it draws, so it is announced every time. Assigning null still fails at the Initialize call exactly as now, and no event is raised for it.

RenderType is the case that shapes the design. For Metro it assigns Renderer and only afterwards calls ApplyColorScheme. If the Renderer setter simply raised the event, listeners would be called between those two steps, with a Metro renderer that does not carry the column's scheme yet. A handler that forces an immediate repaint would show the wrong colours for a moment, and nothing would tell it to paint again once the scheme is in.

So notifications must be holdable. BeginButtonUpdate raises a counter, EndButtonUpdate lowers it, and while the counter is above zero a notification only sets a pending flag. When the counter returns to zero and the flag is set, the flag is cleared and the event is raised once. The RenderType setter wraps its switch in this pair, and because the pair is public, a host that restyles several settings together gets the same benefit. A counter rather than a boolean is needed since a host may set RenderType inside its own group, and the inner end must not release the outer one.

The setter uses try and finally for the pair. If creating, initializing or colouring the renderer throws, the counter still goes back down; otherwise a single failure would silence the column for good. If the exception comes from ApplyColorScheme, the renderer has already been replaced and initialized, so the pending event still goes out, which is right because the look did change.

RenderType values that the switch does not list leave the renderer in place. In that case nothing is marked pending and no event is raised, although the stored value is updated as before. I think that is accurate, since the renderer that draws the buttons is the same object in the same state. MetroColorScheme follows the same idea: it notifies only in the branch where the scheme is really applied to a MetroButtonRenderer, and a scheme that is merely stored for later is not announced until a switch to Metro puts it to use.

Take CornerRadius, which starts at 3. Setting it to 8 today stores 8 and nothing else happens. With the new setter it stores 8 and raises the event once, and setting 8 again raises nothing. If a host calls BeginButtonUpdate, sets CornerRadius to 8 and DrawFocusRect from true to false, then calls EndButtonUpdate, both properties read back their new values immediately, but the handler runs once, at the end.

Now take RenderType set to Metro. Today the new renderer is assigned, initialized and coloured, with no outside sign of any of it. With the change the same three steps run in the same order, the notification from the Renderer setter is held back, and the handler runs once after ApplyColorScheme has returned. At that point Renderer is the MetroButtonRenderer with the scheme applied.

Two smaller edges remain. An EndButtonUpdate without a matching begin is ignored, so the counter cannot go negative and swallow later notifications. A handler that itself changes a setting causes a nested event; for the seven compared settings this stops once the value settles, while a handler that always reassigns Renderer or RenderType would loop, and the remark on the event should warn about that. Raising goes through a protected virtual OnButtonAppearanceChanged, so a derived column can react without subscribing to itself.

Tests should pin down that each of the seven settings raises once for a new value and not at all for an equal one, that a switch to Metro raises exactly once with the Metro renderer already in place, and that storing a scheme while an OfficeButtonRenderer is active raises nothing. They should also cover a nested group that fires only at the outermost end, an empty group that stays silent, and an unmatched end followed by a normal change that is still announced.

@@ -22,6 +22,19 @@
     public class TreeListButtonColumn : TreeListColumn
     {
         public event EventHandler<CellEventArgs> CellClick;
+        /// <summary>
+        /// Raised after a setting that affects how the buttons are drawn has changed. Handlers
+        /// should not assign Renderer or RenderType unconditionally, as each assignment raises
+        /// the event again.
+        /// </summary>
+        [Description("Occurs when the appearance of the buttons in this column has changed")]
+        public event EventHandler ButtonAppearanceChanged;
+
+        /// <summary>
+        /// Number of open BeginButtonUpdate calls; notifications are held back while it is not zero.
+        /// </summary>
+        int buttonUpdateCount;
+        bool buttonUpdatePending;
 
         int cornerRadius = 3;
         bool drawFocusRect = true;
@@ -50,14 +63,28 @@
         public bool DrawFocusRect
         {
             get { return drawFocusRect; }
-            set { drawFocusRect = value; }
+            set
+            {
+                if (drawFocusRect != value)
+                {
+                    drawFocusRect = value;
+                    NotifyButtonAppearance();
+                }
+            }
         }
 
         [Description("Gets or sets the corner-radius of the edges")]
         public int CornerRadius
         {
             get { return cornerRadius; }
-            set { cornerRadius = value; }
+            set
+            {
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    NotifyButtonAppearance();
+                }
+            }
         }
 
         [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
@@ -65,7 +92,14 @@
         public ContentAlignment TextAlign
         {
             get { return textAllign; }
-            set { textAllign = value; }
+            set
+            {
+                if (textAllign != value)
+                {
+                    textAllign = value;
+                    NotifyButtonAppearance();
+                }
+            }
         }
 
         [DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
@@ -73,7 +107,14 @@
         public ContentAlignment ImageAlign
         {
             get { return imageAlign; }
-            set { imageAlign = value; }
+            set
+            {
+                if (imageAlign != value)
+                {
+                    imageAlign = value;
+                    NotifyButtonAppearance();
+                }
+            }
         }
 
         public Padding PaddingText
@@ -84,6 +125,7 @@
                 if (paddingText != value)
                 {
                     paddingText = value;
+                    NotifyButtonAppearance();
                 }
             }
         }
@@ -96,6 +138,7 @@
                 if (paddingButton != value)
                 {
                     paddingButton = value;
+                    NotifyButtonAppearance();
                 }
             }
         }
@@ -108,6 +151,7 @@
                 if (imageOffset != value)
                 {
                     imageOffset = value;
+                    NotifyButtonAppearance();
                 }
             }
         }
@@ -122,6 +166,8 @@
                 // the RenderType setter stores the new type before it assigns Renderer, so the
                 // fresh renderer sees the new type.
                 renderer.Initialize(null, this.RenderType);
+                // Announced even for the same renderer, because Initialize has run on it again.
+                NotifyButtonAppearance();
             }
         }
 
@@ -131,20 +177,31 @@
             set
             {
                 renderType = value;
-                // Values not listed here leave the current renderer in place.
-                switch (renderType)
-                {
-                    case EnRenderType.Office2007:
-                    case EnRenderType.Office2010:
-                    case EnRenderType.Office2010Light:
-                        Renderer = new OfficeButtonRenderer();
-                        break;
-                    case EnRenderType.Metro:
-                        // The scheme applied is whatever MetroColorScheme holds right now; if the
-                        // scheme is set later, its setter applies it to this renderer again.
-                        Renderer = new MetroButtonRenderer();
-                        (Renderer as MetroButtonRenderer).ApplyColorScheme(MetroColorScheme);
-                        break;
+                // The Renderer setter notifies before the color scheme is applied, so the
+                // notification is held back until the new renderer is complete.
+                BeginButtonUpdate();
+                try
+                {
+                    // Values not listed here leave the current renderer in place, and therefore
+                    // raise no ButtonAppearanceChanged.
+                    switch (renderType)
+                    {
+                        case EnRenderType.Office2007:
+                        case EnRenderType.Office2010:
+                        case EnRenderType.Office2010Light:
+                            Renderer = new OfficeButtonRenderer();
+                            break;
+                        case EnRenderType.Metro:
+                            // The scheme applied is whatever MetroColorScheme holds right now; if the
+                            // scheme is set later, its setter applies it to this renderer again.
+                            Renderer = new MetroButtonRenderer();
+                            (Renderer as MetroButtonRenderer).ApplyColorScheme(MetroColorScheme);
+                            break;
+                    }
+                }
+                finally
+                {
+                    EndButtonUpdate();
                 }
             }
         }
@@ -160,7 +217,52 @@
                 if (renderer is MetroButtonRenderer)
                 {
                     (renderer as MetroButtonRenderer).ApplyColorScheme(metroColorScheme);
-                }
+                    NotifyButtonAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back ButtonAppearanceChanged until the matching EndButtonUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginButtonUpdate()
+        {
+            buttonUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginButtonUpdate. The outermost call raises ButtonAppearanceChanged once if
+        /// anything changed in between; a call without a matching begin is ignored.
+        /// </summary>
+        public void EndButtonUpdate()
+        {
+            if (buttonUpdateCount == 0)
+            {
+                return;
+            }
+            buttonUpdateCount--;
+            if (buttonUpdateCount == 0 && buttonUpdatePending)
+            {
+                buttonUpdatePending = false;
+                OnButtonAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        void NotifyButtonAppearance()
+        {
+            if (buttonUpdateCount > 0)
+            {
+                buttonUpdatePending = true;
+                return;
+            }
+            OnButtonAppearanceChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnButtonAppearanceChanged(EventArgs e)
+        {
+            if (ButtonAppearanceChanged != null)
+            {
+                ButtonAppearanceChanged(this, e);
             }
         }
 
